The table validation code restates the same few facts about the expected table layout in many places. The rule that the property table's first column is the numeric ID, and every other column is a string, is written out separately in the MySQL check, the provider type-table check and the fixed-code fallback. The "Groups"/"Properties" label and the 3/7 column counts are each spelled out twice, and the expected column name is computed twice. Consolidate these so each rule lives in one place, with identical validation results and error messages.

The validation follows a simple chain. ValidateTable checks that the table exists and has the right number of columns. DBTableValidation then walks each column and checks its name and type. Two type checkers handle the type question: IsMySQLColumnTypeCorrect compares MySQL type names, and IsDBColumnTypeCorrect looks up numeric codes, either in the provider's type table or in fixed OleDb and ODBC lists. Underneath all of this there is really only one layout rule. The property table's column 0 holds a numeric ID, and every other column in either table holds a string.

That rule is written out separately in every checker. The provider type-table overload states it twice inside its loop, once as a positive condition and once negated in the else-if: position == 0 && tableType == TableType.Property_Table, then !(position == 0 && tableType == TableType.Property_Table). The fixed-code overload repeats the same condition once in the OleDb branch and once in the ODBC branch. IsMySQLColumnTypeCorrect states it differently again. It branches on Group_Table first, then on position != 0, and then has an inner else that tests position == 0 a second time, even though that branch can only be reached when position is 0. The result is four slightly different spellings of one decision, and a reader has to check each one to be sure they agree.

The smaller duplications sit in ValidateTable and DBTableValidation. The display label is built twice with the same expression, tableType == TableType.Group_Table ? "Groups" : "Properties". The expected column counts appear once as literals inside the condition and again in the tableColCount ternary. GetDefaultColumnName is called twice with the same arguments for a mismatched column: once for the comparison and once for the error text. The type check is also written as a double negation, where each half pairs a database-type test with one of the two checkers. Reading that condition requires a small truth table, when the real intent is simply "use the MySQL checker for MySQL and the code checker for everything else".

I want one private predicate that answers "is this the property table's ID column", plus one helper for the display label. Every checker can then branch on the predicate. For the column counts, I compute the expected count once into a local variable and use that same value in both the condition and the message. A third helper would be excessive for a value needed in only one method. The expected column name also becomes a local variable in the loop.

I considered going further and turning the long dataType == N || chains in the fixed-code fallback into static arrays searched with Array.IndexOf. That would also remove repetition. However, those chains carry a dense per-code comment for each entry, and the OleDb branch is preceded by a long reference table of type mappings. Moving all of that would be a much larger change whose main effect is relocating comments, and it would also make that part harder to review. So in the fallback I only replace the two inline ID-column conditions with the predicate and leave the code lists exactly as they are.

In DBTableValidation I replace the double-negated condition with a single local, isColumnTypeCorrect, chosen by a conditional expression. It calls IsMySQLColumnTypeCorrect when DatabaseType is DBMSTypes_MySQL and IsDBColumnTypeCorrect otherwise. This is equivalent, which I confirmed by working through both cases. For MySQL, the old first clause is !(false && …), which is true, so an error occurs exactly when the MySQL check fails. For any other database, the second clause is !(false && …), which is true, so an error occurs exactly when the code check fails. The old short-circuit meant the Convert.ToInt32 on DATA_TYPE never ran for MySQL. This matters because MySQL reports type names there. The conditional expression keeps that property, since only the chosen branch is evaluated and the integer conversion appears only in the non-MySQL branch.

In the provider type-table overload, I compute the predicate once before the loop. Inside the loop, isColumnTypeCorrect is assigned either IsManagedNumericType(dataSource) or IsManagedStringType(dataSource), depending on that predicate. The old code only ever set the flag to true. The new code assigns the result, but the loop condition already stops as soon as the flag is true, and the flag starts false. Assigning false while it is already false changes nothing, so the first acceptable row still ends the search and no row is ever rejected that used to be accepted. The two explanatory comments about numeric and string columns merge into one comment above the predicate.

IsMySQLColumnTypeCorrect shrinks to two returns. If the column is the property ID column, the type must equal "Int", ignoring case. Otherwise it must be "Varchar" or "LongText". The old group-table branch compared against "VARCHAR" and "LONGTEXT", and the property branch compared against "Varchar" and "LongText". Since every comparison goes through MiscUtil.StringEqualsIgnoreCase, those spellings are interchangeable.

One edge case needs care. The old MySQL function sent any table type other than Group_Table into the property branch, while the code-based checkers required Property_Table explicitly. For Group_Table and Property_Table the two forms agree exactly, and those are the only values the callers pass. ValidateTable is invoked with TableType.Group_Table for the groups table and TableType.Property_Table for the properties table, and nothing else. TableType probably has only these two members anyway. With the shared predicate, all checkers now use the same rule, which I think is the more defensible reading for a hypothetical third value.

The count check deserves the same care. I keep the guard that limits it to the two known types, (tableType == Group_Table || tableType == Property_Table), rather than comparing unconditionally against a 3-or-7 value. That way a value outside both types still skips the check, exactly as before. The error message receives GetTableDisplayName(tableType) and expectedColumnCount, which are the same two values the old locals held whenever the check fires.

Here is a concrete example of the count check. For a groups table with 4 columns, the old code evaluates tableType == Group_Table && 4 != 3 as true. It builds the message from "4", "Groups", the table name and "3". In the new code, expectedColumnCount is 3, the guard holds, 4 != 3, and the message arguments are again "4", "Groups", the table name and "3". A properties table with exactly 7 columns passes both versions.

A MySQL example covers the type check. Take a properties table whose ID column at ORDINAL_POSITION 1 reports DATA_TYPE "int". The position becomes 0. The old code falls into the else branch, fails position != 0, and matches "Int", so it returns true. The new code sees that the predicate holds and matches "Int", so it also returns true. For a properties column at position 3 reporting "INT", the old code requires "Varchar" or "LongText" and returns false, and the new code does the same. In both versions, DBTableValidation then throws TABLE_COL_UNEXPECTED_TYPE with the column name, "Properties" and the table name.

Several things stay exactly as they are: the order of checks inside the loop, the error keys TABLE_UNEXPECTED_COL and TABLE_COL_UNEXPECTED_TYPE with their arguments, the GROUP_ID_COL_VAR_SIZE check that follows, and every accepted numeric code in the fallback lists. The existing comment saying that an out-of-range position maps to an empty expected name remains accurate, because the local variable simply holds that empty string. ValidateFilterColumns is not part of this and does not change.

Tests should fix the behaviour at the boundaries. For MySQL, the ID column must accept "int" and reject "varchar", and a later column must accept "longtext" and reject "int". For the provider type-table path, a row that maps to a numeric type must pass at property position 0 and fail at group position 0, and a string type should show the reverse. For the count check, both tables should be tested one column short and one column over, with the exact message arguments asserted, so that any drift between the condition and the reported count would be caught.

@@ -37,12 +37,11 @@
                 int columnCount = columnTable.Rows.Count;
                 //There are only 3 group table columns and 7 property table columns.
                 //If either the group table or the property table has any more or less columns than the expected columns they are erroneous
-                if ((tableType == TableType.Group_Table && columnCount != 3)
-                    || (tableType == TableType.Property_Table && columnCount != 7))
-                {
-                    string tableNameWithoutPrefix = tableType == TableType.Group_Table ? "Groups" : "Properties";
-                    int tableColCount = tableType == TableType.Group_Table ? 3 : 7;
-                    string errorMessage = ErrorStringHelper.GetErrorDescription(propertyLoaderContext.Engine, "TABLE_NUM_COL_INVALID", Convert.ToString(columnCount, CultureInfo.CurrentCulture), tableNameWithoutPrefix, tableName, Convert.ToString(tableColCount, CultureInfo.CurrentCulture));
+                int expectedColumnCount = tableType == TableType.Group_Table ? 3 : 7;
+                if ((tableType == TableType.Group_Table || tableType == TableType.Property_Table)
+                    && columnCount != expectedColumnCount)
+                {
+                    string errorMessage = ErrorStringHelper.GetErrorDescription(propertyLoaderContext.Engine, "TABLE_NUM_COL_INVALID", Convert.ToString(columnCount, CultureInfo.CurrentCulture), GetTableDisplayName(tableType), tableName, Convert.ToString(expectedColumnCount, CultureInfo.CurrentCulture));
                     throw new InvalidDataException(errorMessage);
                 }
                 using (DataTable dataTypeTable = metaDataManager.GetDataTypes())
@@ -75,22 +74,24 @@
                 int columnPosition = Convert.ToInt32(columnTable.Rows[i]["ORDINAL_POSITION"], CultureInfo.InvariantCulture) - 1;
 
                 string columnName = columnTable.Rows[i]["COLUMN_NAME"].ToString();
+                string expectedColumnName = GetDefaultColumnName(tableType, columnPosition);
                 // An out-of-range position maps to an empty expected name, so any real column name
                 // fails here.
-                if (!MiscUtil.StringEqualsIgnoreCase(columnName, GetDefaultColumnName(tableType, columnPosition)))
-                {
-                    string errorMessage = ErrorStringHelper.GetErrorDescription(engine, "TABLE_UNEXPECTED_COL", columnName, Convert.ToString(columnPosition, CultureInfo.CurrentCulture), GetDefaultColumnName(tableType, columnPosition));
+                if (!MiscUtil.StringEqualsIgnoreCase(columnName, expectedColumnName))
+                {
+                    string errorMessage = ErrorStringHelper.GetErrorDescription(engine, "TABLE_UNEXPECTED_COL", columnName, Convert.ToString(columnPosition, CultureInfo.CurrentCulture), expectedColumnName);
                     throw new InvalidDataException(errorMessage);
                 }
 
                 // MySQL reports DATA_TYPE as a type name string and is checked by name. Other
                 // databases report a numeric code, which is looked up in the provider's type
                 // table.
-                if (!(metaDataManager.DatabaseType != DBMSTypes.DBMSTypes_MySQL && IsDBColumnTypeCorrect(metaDataManager, dataTypeTable, tableType, columnPosition, nativeDataTypeColumnName, Convert.ToInt32(columnTable.Rows[i]["DATA_TYPE"], CultureInfo.InvariantCulture), dataTypeColIndex))
-                    && !(metaDataManager.DatabaseType == DBMSTypes.DBMSTypes_MySQL && IsMySQLColumnTypeCorrect(tableType, columnPosition, Convert.ToString(columnTable.Rows[i]["DATA_TYPE"], CultureInfo.InvariantCulture))))
-                {
-                    string msg = tableType == TableType.Group_Table ? "Groups" : "Properties";
-                    string errorMessage = ErrorStringHelper.GetErrorDescription(engine, "TABLE_COL_UNEXPECTED_TYPE", columnName, msg, tableName);
+                bool isColumnTypeCorrect = metaDataManager.DatabaseType == DBMSTypes.DBMSTypes_MySQL
+                    ? IsMySQLColumnTypeCorrect(tableType, columnPosition, Convert.ToString(columnTable.Rows[i]["DATA_TYPE"], CultureInfo.InvariantCulture))
+                    : IsDBColumnTypeCorrect(metaDataManager, dataTypeTable, tableType, columnPosition, nativeDataTypeColumnName, Convert.ToInt32(columnTable.Rows[i]["DATA_TYPE"], CultureInfo.InvariantCulture), dataTypeColIndex);
+                if (!isColumnTypeCorrect)
+                {
+                    string errorMessage = ErrorStringHelper.GetErrorDescription(engine, "TABLE_COL_UNEXPECTED_TYPE", columnName, GetTableDisplayName(tableType), tableName);
                     throw new InvalidDataException(errorMessage);
                 }
 
@@ -103,6 +104,27 @@
                     throw new InvalidDataException(errorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to Get the Table Display Name used in error messages.
+        /// </summary>
+        /// <param name="tableType">Specifies the table type.</param>
+        /// <returns>Returns "Groups" for the group table and "Properties" otherwise.</returns>
+        private static string GetTableDisplayName(TableType tableType)
+        {
+            return tableType == TableType.Group_Table ? "Groups" : "Properties";
+        }
+
+        /// <summary>
+        /// Method to Confirm whether a Column is the ID column of the property table.
+        /// </summary>
+        /// <param name="tableType">Specifies the table type.</param>
+        /// <param name="position">Specifies the column position.</param>
+        /// <returns>Returns true for the first column of the property table, which has to be numeric. All other columns have to be strings.</returns>
+        private static bool IsPropertyIdColumn(TableType tableType, long position)
+        {
+            return position == 0 && tableType == TableType.Property_Table;
         }
 
         /// <summary>
@@ -169,36 +191,11 @@
         /// <returns>Returns true if the data type is correct.</returns>
         private static bool IsMySQLColumnTypeCorrect(TableType tableType, long position, string dataType)
         {
-            bool isColumnTypeCorrect = false;
-            if (tableType == TableType.Group_Table)
-            {
-                if (MiscUtil.StringEqualsIgnoreCase(dataType, "VARCHAR") || MiscUtil.StringEqualsIgnoreCase(dataType, "LONGTEXT"))
-                {
-                    isColumnTypeCorrect = true;
-                }
-            }
-            else
-            {
-                if (position != 0)
-                {
-                    if (MiscUtil.StringEqualsIgnoreCase("Varchar", dataType) || MiscUtil.StringEqualsIgnoreCase("LongText", dataType))
-                    {
-                        isColumnTypeCorrect = true;
-                    }
-                }
-                else
-                {
-                    if (MiscUtil.StringEqualsIgnoreCase("Int", dataType) && position == 0)
-                    {
-                        isColumnTypeCorrect = true;
-                    }
-                    else
-                    {
-                        isColumnTypeCorrect = false;
-                    }
-                }
-            }
-            return isColumnTypeCorrect;
+            if (IsPropertyIdColumn(tableType, position))
+            {
+                return MiscUtil.StringEqualsIgnoreCase("Int", dataType);
+            }
+            return MiscUtil.StringEqualsIgnoreCase("Varchar", dataType) || MiscUtil.StringEqualsIgnoreCase("LongText", dataType);
         }
 
         /// <summary>
@@ -231,25 +228,18 @@
                 // The filterExpr may return multiple data types because multiple data types
                 // in the driver may "Map" to the same native data type.
                 int matchingDataTypesCount = dataRow.Length;
+                // The first column {ID} of the property table has to be numeric. All other columns in
+                // both the tables(group and property) should be of type string.
+                bool expectsNumericType = IsPropertyIdColumn(tableType, position);
                 // Stops at the first matching row that is acceptable.
                 for (int k = 0; k < matchingDataTypesCount && !isColumnTypeCorrect; k++)
                 {
                     DataRow dr = dataRow[k];
                     string dataSource = dr.ItemArray[dataTypeColIndex].ToString();
 
-                    // The first column {ID} of the property table has to be numeric.
-                    if (position == 0
-                        && tableType == TableType.Property_Table
-                        && metaDataManager.IsManagedNumericType(dataSource))
-                    {
-                        isColumnTypeCorrect = true;
-                    }
-                    // All other columns in both the tables(group and property) should be of type string.
-                    else if (!(position == 0 && tableType == TableType.Property_Table)
-                        && metaDataManager.IsManagedStringType(dataSource))
-                    {
-                        isColumnTypeCorrect = true;
-                    }
+                    isColumnTypeCorrect = expectsNumericType
+                        ? metaDataManager.IsManagedNumericType(dataSource)
+                        : metaDataManager.IsManagedStringType(dataSource);
                 }
             }
 
@@ -270,7 +260,7 @@
 
             if (MiscUtil.StringEqualsIgnoreCase(metaDataManager.Provider, MetaDataManager.OLEDBPROVIDER))
             {
-                if (position == 0 && tableType == TableType.Property_Table)
+                if (IsPropertyIdColumn(tableType, position))
                 {
                     // BigInt(20) TargetTypeI64 (not a supported DataType)
                     // Binary(128) TargetTypeI(3) - integer
@@ -331,7 +321,7 @@
             }
             else if (MiscUtil.StringEqualsIgnoreCase(metaDataManager.Provider, MetaDataManager.ODBCPROVIDER))
             {
-                if (position == 0 && tableType == TableType.Property_Table)
+                if (IsPropertyIdColumn(tableType, position))
                 {
                     // Only the ODBC driver preserves the data type as not all of the ODBC driver's support data-conversion.
                     // Test against these only
